Telling the serializer to tolerate bad properties does not work when an object is read from XML. A number property holding "abc" is recorded as failed, but reading then stops with an unrelated XML error and the whole object is lost. In strict mode that same error hides the real cause. In lists, a bad item can take its good neighbour with it.

A tolerated failure should cost only its own property or list item, and strict callers should get the original exception. Callers also need to learn what was dropped, where and why. Malformed XML must still throw.

The property loop in Deserialize opens a property element with ReadStartElement, converts the content inside a try, and closes it with ReadEndElement in a finally. That finally assumes the reader has reached the property's end tag by then, whatever happened. This holds on success, because the scalar branch calls Read after converting. It does not hold when the conversion itself throws, since the Read comes after it.

Take an Order element with ID 7 that contains Count with the text abc, where Count is an int, followed by Name with the text x. After ReadStartElement the reader stands on the text node abc. ConvertFromString throws a FormatException, and the catch adds Count to LastErrorDeserializedProperties and decides to carry on. The finally then calls ReadEndElement on a text node, which throws an XmlException. Nothing in this loop catches that, so Name is never read and the caller gets no object, although the settings said to continue.

Strict mode suffers from the same line. With ThrowException the catch rethrows the FormatException, but the finally still runs, and its XmlException replaces the one in flight. The caller sees a complaint about a node type and nothing about a bad number. So the cause is not the choice between throwing and ignoring. It is that nobody puts the reader back in a known place after a failure.

A nested association makes it worse, because the failure can happen several levels down. If the reader happens to be on some inner end tag, ReadEndElement succeeds, but it consumes the wrong tag and the loop stops at the wrong level. Any repair therefore has to work from an arbitrary position inside the property element, not just from the text node.

For a property this is easy to express. A start tag and its end tag report the same Depth, and everything between them is deeper. I take the depth before opening the element, and on a tolerated failure I read forward while the reader is deeper than that, then check that it really is on an end tag at that depth. For the Count example the start tag is at depth 1 and the text at depth 2. One Read reaches the end tag at depth 1, ReadEndElement moves to Name, and the object comes back with Name set and Count listed as failed.

The list case needs something different. On failure DeserializeList calls Skip from wherever the reader is. That is right only if the item failed while the reader was still on its start tag. On success the loop does no further Read, so Deserialize must already leave the reader past the item. If retVal.Add then rejects the object, Skip discards the next item instead. With a first item the list rejects and a good second one, today both are gone and the method ends with the "Failed to deserialize list" exception.

Depth cannot settle that, because the failed item's start tag and the next item's start tag have the same depth. I considered a flag saying whether the item had been consumed, but other code takes part in reading: the program has a serializer subclass that overrides both CreateDBObject and DeserializeObjectReference, and a flag would need their cooperation. ReadSubtree gives the guarantee without it. Each item is read through its own bounded reader, and closing that reader leaves the outer one on the item's last node. A single Read then moves on in every case, including empty items and non-element nodes. In the two-item example the list now holds the second object and the property counts as read.

I could use subtree readers for properties as well, but nested ones forward every call through each layer, and the depth check already suffices there because this code opens the property element itself. One consequence for the subclass is that, for list items, its overrides receive a reader whose depth starts again from zero. Name, attributes and emptiness behave as before. Whether that subclass depends on absolute depth still has to be checked; I think it is unlikely.

There is a third way for a property to go wrong: the value converts, but something else follows it, such as a child element after the text. Today the finally throws for that too, outside the catch. I check for the end tag before setting the property, so leftover content becomes an ordinary property failure: recorded and passed over when tolerated, and still an XmlException in strict mode. Its message will now name the property, which is a small visible difference.

Broken XML has to stay fatal. Once the parser has failed, ReadState is no longer Interactive and there is nowhere to resume, so both recovery points rethrow the caught exception even if HandlePropertyError returned true. If the parser first meets the damage while moving forward to the end tag, its own exception goes out. In either case the caller does not receive a half-read object that looks complete.

Once tolerance works, silence becomes the next problem. LastErrorDeserializedProperties holds only a PropertyInfo, with no reason, and a list in which one item fails and another succeeds is recorded as a success with no trace of the loss. So I want a list of errors beside the two sets, each entry carrying the property, whether a single list item was dropped, that item's ID attribute, the line number where the reader supplies one, and the exception. The sets keep their present meaning, and a partly read list still counts as successful there.

A list in which every item fails will produce one entry per item plus one for the list property itself, because the closing exception still goes through the property's own catch. I prefer that to suppressing either, since the two entries answer different questions. The new list is cleared in Deserialize(string) together with the sets, so it too describes one call, and nested objects add to it in the same way they add to the sets.

I move the property body into its own method, because the depth, the conversion, the recovery and the closing tag belong together and are hard to follow inside the loop. The scalar conversion becomes a small method beside it. It keeps the present detail that an element with no text converts an empty string through the static converter, and that string properties still go through ApplyStringManipulation before the value is stored. The existing calls into the serializer keep their signatures.

Tests should pin the Count and Name case under a tolerant setting, and the same input under ThrowException, where the FormatException must arrive unchanged. They should cover a failure two levels down with a sibling property after the outer one, a list whose first item fails after being fully read, a list whose last item fails, and a list where all fail. They should also cover text followed by a child element, and a document cut off inside a property, which must throw even when the hook claims to have handled the error.

@@ -3,9 +3,11 @@
  * edits to entities. On output, each property the type info lists becomes a child element: plain
  * values become text, and associations become nested object elements or Ref elements. On input,
  * the reader is walked element by element, each property is converted and set, and references are
- * resolved through the object getter. The public Deserialize(string) clears the two property sets
- * before it reads, so after a call they describe that call only. The Convert region is shared by
- * both directions, so its string formats must match.
+ * resolved through the object getter. When a failed property or list item is tolerated, the reader
+ * is moved to the end of that element, so the rest of the document is still read. The public
+ * Deserialize(string) clears the two property sets and the error list before it reads, so after a
+ * call they describe that call only. The Convert region is shared by both directions, so its
+ * string formats must match.
  */
 using IXLAVO.ORM.Engine;
 using IXLAVO.Util;
@@ -61,9 +63,11 @@
         public XmlReaderSettings XmlReaderSettings { get; private set; }
 
         /// <summary>
-        /// Chooses whether a failed property rethrows. In the object loop only ThrowException
-        /// rethrows; in DeserializeList any value except IgnoreAllErrors rethrows. This applies
-        /// only when HandlePropertyError returns false.
+        /// Chooses whether a failed property rethrows. For a property as a whole only
+        /// ThrowException rethrows; for an item in DeserializeList any value except
+        /// IgnoreAllErrors rethrows. This applies only when HandlePropertyError returns false.
+        /// A tolerated failure costs only its own element. XML that is not well-formed always
+        /// throws, because there is no position to continue from.
         /// </summary>
         public FailedPropertiesBehaviour FailedPropertyDeserializeBehaviour { get; set; }
 
@@ -75,6 +79,14 @@
         /// </summary>
         public HashSet<PropertyInfo> LastSucccessfullyDeserializedProperties { get; private set; } = new HashSet<PropertyInfo>();
         public HashSet<PropertyInfo> LastErrorDeserializedProperties { get; private set; } = new HashSet<PropertyInfo>();
+
+        /// <summary>
+        /// One entry per tolerated failure, in the order they occurred, cleared together with the
+        /// sets above. A list that lost only some of its items counts as successful in the sets,
+        /// so the lost items show up only here. A list that lost all of them has one entry per
+        /// item and one for the property.
+        /// </summary>
+        public List<DeserializationError> LastDeserializationErrors { get; private set; } = new List<DeserializationError>();
 
         /// <summary>
         /// Raised once per string-typed property while objects are read. A handler may replace
@@ -250,12 +262,14 @@
         #region Deserialize
 
         /// <summary>
-        /// Clears both result sets before anything is read, so they describe this call only.
+        /// Clears both result sets and the error list before anything is read, so they describe
+        /// this call only.
         /// </summary>
         public DBObject Deserialize(string toDeserialize)
         {
             this.LastSucccessfullyDeserializedProperties.Clear();
             this.LastErrorDeserializedProperties.Clear();
+            this.LastDeserializationErrors.Clear();
 
             using (StringReader stringReader = new StringReader(toDeserialize))
             using (XmlReader xmlReader = XmlReader.Create(stringReader, this.XmlReaderSettings))
@@ -337,64 +351,7 @@
                         continue;
                     }
 
-                    object value = null;
-                    xmlReader.ReadStartElement();
-                    try
-                    {
-                        if (!ormPropInfo.IsAssociation)
-                        {
-                            // For <Name>text</Name>, the reader is on the text node. Reading once
-                            // more moves it to the property's end tag, which the finally block
-                            // then consumes.
-                            if (xmlReader.NodeType != XmlNodeType.EndElement)
-                            {
-                                value = this.ConvertFromString(xmlReader.Value, ormPropInfo.PropertyInfo);
-                                if(ormPropInfo.PropertyInfo.PropertyType == typeof(string))
-                                    value = this.ApplyStringManipulation((string)value);
-                                xmlReader.Read();
-                            }
-                            else
-                            {
-                                // <Name></Name> is converted from an empty string. For a string
-                                // property this gives "", while numeric or Guid types throw, and
-                                // the error handling below applies.
-                                value = ConvertFromString("", ormPropInfo.PropertyInfo.PropertyType);
-                            }
-                            
-                        }
-                        else
-                        {
-                            value = this.DeserializeProperty(xmlReader, ormPropInfo);
-                        }
-                        // The marker comes from an association element with no content and clears
-                        // the property to null. A plain null, such as from an unresolvable
-                        // reference type, leaves the property as it was.
-                        if (value is EmptyValueMarker)
-                            ormPropInfo.SetValue(retVal, null);
-                        else if (value != null)
-                            ormPropInfo.SetValue(retVal, value);
-
-                        this.LastSucccessfullyDeserializedProperties.Add(ormPropInfo.PropertyInfo);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // When the hook handles the error or the behaviour says not to throw, the
-                        // property is only recorded as failed and reading goes on with the next
-                        // property.
-                        if (!this.HandlePropertyError(ormPropInfo, ex))
-                        {
-                            if (this.FailedPropertyDeserializeBehaviour == FailedPropertiesBehaviour.ThrowException)
-                                throw;
-                        }
-                        this.LastErrorDeserializedProperties.Add(ormPropInfo.PropertyInfo);
-                    }
-                    finally
-                    {
-                        // Runs on both success and handled failure, consuming the property's end
-                        // tag so the loop sees the next sibling.
-                        xmlReader.ReadEndElement();
-                    }
+                    this.DeserializeObjectProperty(xmlReader, retVal, ormPropInfo);
                 }
 
                 xmlReader.ReadEndElement();
@@ -480,6 +437,103 @@
         /// caller tell "set to null" apart from "nothing read", which stays a plain null.
         /// </summary>
         internal sealed class EmptyValueMarker { }
+
+        /// <summary>
+        /// Reads one non-empty property element and sets the property. Expects the reader on the
+        /// element's start tag and leaves it past the end tag, on success as well as after a
+        /// tolerated failure.
+        /// </summary>
+        private void DeserializeObjectProperty(XmlReader xmlReader, DBObject dbObject, ORMPropertyInfo ormPropInfo)
+        {
+            // A start tag and its end tag have the same depth, so this is enough to find the end
+            // tag again from anywhere inside the element.
+            int propertyDepth = xmlReader.Depth;
+            int lineNumber = GetLineNumber(xmlReader);
+
+            xmlReader.ReadStartElement();
+            try
+            {
+                object value;
+                if (!ormPropInfo.IsAssociation)
+                    value = this.DeserializeScalar(xmlReader, ormPropInfo);
+                else
+                    value = this.DeserializeProperty(xmlReader, ormPropInfo);
+
+                // Checked before the property is set, so content left behind the value fails this
+                // property instead of breaking the traversal.
+                if (xmlReader.MoveToContent() != XmlNodeType.EndElement || xmlReader.Depth != propertyDepth)
+                    throw new XmlException("Unexpected content in element " + ormPropInfo.PropertyName);
+
+                // The marker comes from an association element with no content and clears the
+                // property to null. A plain null, such as from an unresolvable reference type,
+                // leaves the property as it was.
+                if (value is EmptyValueMarker)
+                    ormPropInfo.SetValue(dbObject, null);
+                else if (value != null)
+                    ormPropInfo.SetValue(dbObject, value);
+
+                this.LastSucccessfullyDeserializedProperties.Add(ormPropInfo.PropertyInfo);
+            }
+            catch (Exception ex)
+            {
+                // When the hook handles the error or the behaviour says not to throw, the property
+                // is only recorded as failed and reading goes on with the next property.
+                if (!this.HandlePropertyError(ormPropInfo, ex))
+                {
+                    if (this.FailedPropertyDeserializeBehaviour == FailedPropertiesBehaviour.ThrowException)
+                        throw;
+                }
+                this.LastErrorDeserializedProperties.Add(ormPropInfo.PropertyInfo);
+                this.LastDeserializationErrors.Add(new DeserializationError(ormPropInfo.PropertyInfo, false, null, lineNumber, ex));
+
+                // The failure may have left the reader anywhere inside the element.
+                if (!MoveToEndTag(xmlReader, propertyDepth))
+                    throw;
+            }
+
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Converts the text of a plain property and leaves the reader on the node after it, which
+        /// is the property's end tag for <c>&lt;Name&gt;text&lt;/Name&gt;</c>.
+        /// </summary>
+        private object DeserializeScalar(XmlReader xmlReader, ORMPropertyInfo ormPropInfo)
+        {
+            // <Name></Name> is converted from an empty string. For a string property this gives
+            // "", while numeric or Guid types throw.
+            if (xmlReader.NodeType == XmlNodeType.EndElement)
+                return ConvertFromString("", ormPropInfo.PropertyInfo.PropertyType);
+
+            object value = this.ConvertFromString(xmlReader.Value, ormPropInfo.PropertyInfo);
+            if (ormPropInfo.PropertyInfo.PropertyType == typeof(string))
+                value = this.ApplyStringManipulation((string)value);
+            xmlReader.Read();
+            return value;
+        }
+
+        /// <summary>
+        /// Moves forward from inside an element to its end tag. Returns false when that tag cannot
+        /// be reached, for example because the reader has stopped on malformed XML.
+        /// </summary>
+        private static bool MoveToEndTag(XmlReader xmlReader, int elementDepth)
+        {
+            while (xmlReader.ReadState == ReadState.Interactive && xmlReader.Depth > elementDepth)
+            {
+                if (!xmlReader.Read())
+                    return false;
+            }
+
+            return xmlReader.ReadState == ReadState.Interactive
+                && xmlReader.Depth == elementDepth
+                && xmlReader.NodeType == XmlNodeType.EndElement;
+        }
+
+        private static int GetLineNumber(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
         
         private object DeserializeProperty(XmlReader xmlReader, ORMPropertyInfo ormPropInfo)
         {
@@ -501,7 +555,8 @@
 
         /// <summary>
         /// Fills the property's default list with each child object. Nodes that are not elements
-        /// are stepped over, and the loop ends at the list property's end tag.
+        /// are stepped over, and the loop ends at the list property's end tag. A tolerated failure
+        /// drops only the item it occurred in.
         /// </summary>
         protected virtual object DeserializeList(XmlReader xmlReader, ORMPropertyInfo ormPropInfo)
         {
@@ -514,11 +569,19 @@
             {
                 if (XmlNodeType.Element == xmlReader.NodeType)
                 {
+                    string itemID = xmlReader.GetAttribute("ID");
+                    int lineNumber = GetLineNumber(xmlReader);
                     try
                     {
-                        var dbObject = this.Deserialize(xmlReader);
-                        if (dbObject != null)
-                            retVal.Add(dbObject);
+                        // An item can fail before, while or after its element is consumed. Closing
+                        // the subtree reader puts xmlReader on the item's last node in all cases.
+                        using (XmlReader itemReader = xmlReader.ReadSubtree())
+                        {
+                            itemReader.Read();
+                            var dbObject = this.Deserialize(itemReader);
+                            if (dbObject != null)
+                                retVal.Add(dbObject);
+                        }
                         fail = false;
                     }
                     catch (Exception ex)
@@ -532,14 +595,19 @@
                         // and none succeeded. For example, fail then success gives false, and fail
                         // then fail gives true.
                         fail = fail ?? true;
-                        xmlReader.Skip();
+                        this.LastDeserializationErrors.Add(new DeserializationError(ormPropInfo.PropertyInfo, true, itemID, lineNumber, ex));
+
+                        // Malformed XML stops the reader for good, so there is no next item.
+                        if (xmlReader.ReadState != ReadState.Interactive)
+                            throw;
                     }
                 }
-                else
-                    xmlReader.Read();
-            }
-
-            // An exception here is caught by the object loop, which marks the list property as
+
+                // Leaves the item's end tag, an empty item or a node that is not an element.
+                xmlReader.Read();
+            }
+
+            // An exception here is caught by DeserializeObjectProperty, which marks the property as
             // failed. Objects that were read are lost, because the list was never assigned.
             if(fail == true)
                 throw new Exception("Failed to deserialize list");
@@ -588,8 +656,9 @@
         }
 
         /// <summary>
-        /// Return true to mark the error handled. The property is still recorded as failed, but
-        /// nothing is rethrown.
+        /// Return true to mark the error handled. The property or list item is still recorded in
+        /// LastDeserializationErrors, but nothing is rethrown unless the XML is malformed. Called
+        /// once per failed list item, and once more for the list when all of its items failed.
         /// </summary>
         protected virtual bool HandlePropertyError(ORMPropertyInfo ormPropInfo, Exception ex)
         {
@@ -985,5 +1054,39 @@
 
             public string Value { get; set; }
         }
+
+        /// <summary>
+        /// Describes a property or a single list item that was dropped while objects were read.
+        /// </summary>
+        public class DeserializationError
+        {
+            public DeserializationError(PropertyInfo property, bool isListItem, string itemID, int lineNumber, Exception exception)
+            {
+                this.Property = property;
+                this.IsListItem = isListItem;
+                this.ItemID = itemID;
+                this.LineNumber = lineNumber;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// The failed property, or the list property that the dropped item belonged to.
+            /// </summary>
+            public PropertyInfo Property { get; private set; }
+
+            public bool IsListItem { get; private set; }
+
+            /// <summary>
+            /// The item's ID attribute as written. Null for a whole property or a missing ID.
+            /// </summary>
+            public string ItemID { get; private set; }
+
+            /// <summary>
+            /// Line of the element's start tag, or 0 when the reader has no line information.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            public Exception Exception { get; private set; }
+        }
     }
 }
